The setup editor panel spells out the same behaviour more than once. The rule that a text box takes effect when it is left or Enter is pressed is written separately for the title box and for numeric parameter boxes. The value-changed notification is raised in two places, and the name and unit labels of a row are configured twice. A later adjustment could easily reach one copy and miss the other. Each of these should be stated once, and adding a parameter row should read more simply. Nothing the user or the hosting editor notices may change, including the order of events.

The panel has two kinds of text box that behave alike: the title box and the box for a numeric parameter. Both take effect on leaving and on Enter, and both get this through a `Leave` lambda plus a `KeyDown` lambda that checks `Keys.Enter`. The two pairs differ only in what they do at that moment: the title box raises `TitleEdited`, the numeric box calls `Store(box)`. Because the action is named in both lambdas of each pair, it appears four times in total for what is really one rule with two actions.

The other repetitions are smaller but sit in the same code. `ValueChanged?.Invoke(this, EventArgs.Empty)` is written once for a `TextBoxAlwgDataField` whose value is edited and once at the end of storing a number. The label for the parameter name and the label for the unit are built with the same `AutoSize = true` and `Anchor = AnchorStyles.Left`, differing only in text and column. None of this is a fault today. The cost comes when someone changes how Enter is handled, or how row labels are aligned, and finds only one of the copies.

The wiring is the main piece, so I give it a helper, `CommitOnLeaveOrEnter`, that takes the box and an `Action`. Passing the action in keeps the helper ignorant of titles and parameters. I could instead derive a special text box class with its own event, but that is more machinery than two call sites justify, and the code already attaches behaviour to an ordinary `TextBox` from outside with `ReportEditMenu(box)`. A second method in that style fits what is there.

With that in place, the numeric branch of the row building is just a few steps: make the box, wire it, report the edit menu, register it in `numbers`. I move those into `CreateNumberBox`, so the row method only decides which sort of field it needs. I pass the already computed `name` along with the parameter, which keeps the control name exactly what it is now. The fallback label for a parameter that has neither a provided field nor a number stays where it is. It has no anchor, so folding it into the shared label helper would alter its layout.

Order of subscription is the one thing that could go wrong quietly, because handlers on the same event run in the order they are attached. For the title box, `ReportEditMenu(titleBox)` comes first, so on leaving it the edit menu request goes out before `TitleEdited`. For a numeric box it is the other way round: `Store(box)` runs first and the menu request follows. The two orders are probably accidental, but the hosting editor subscribes to `TitleEdited`, `ValueChanged` and `EditMenuChangeRequest` alike, so I preserve both. That is why `CommitOnLeaveOrEnter` does not call `ReportEditMenu` itself, tempting as it is to merge the two.

Take a numeric parameter named Gain with the unit V that no provider claims. Under the present lines its box is named `paramGain`, shows the formatted value, and calls `Store(box)` on `Leave` and on Enter. The captions read Gain and V, both anchored left. Under the new lines `CreateNumberBox` gets the same parameter and the same name, so the box is again `paramGain`, and the same two events reach `Store(box)` through the action. `CreateCaption` yields the same two labels in columns 0 and 2. If the parameter is not a number, the unit caption is still built with an empty string.

For the title box, suppose the user types Sweep 1, presses Enter and then tabs away. Today `TitleEdited` is raised on the Enter key and again on `Leave`, so twice. With the helper it is still twice, at the same moments. The Tab key does not satisfy the `Keys.Enter` check, so the key handler does nothing and only the leaving counts. I do not suppress the second notification, since that would be a different behaviour and not a matter of duplication.

The value notification becomes a private `OnValueChanged`. It keeps the null-conditional call, so a panel nobody listens to still raises nothing, and the sender is still the panel itself with `EventArgs.Empty`. In the store path it is still called after the box text has been rewritten from the parameter's value, also when an `ArgumentException` was caught and notified. Keeping it private means the hosting editor has nothing new to deal with.

The lambdas deserve a brief look for captured variables. `CreateNumberBox` captures its own local `box`, so every row's action refers to its own control, just as the block-local variable does at present. The title action refers to the event through the panel, so subscribers that attach after construction are still reached when the action runs.

A test should pin what must hold: leaving or pressing Enter in the title box raises `TitleEdited` each time, another key raises nothing, and a numeric box with a new valid value raises `ValueChanged`. It is also worth recording the relative order of the menu request and the other event on `Leave` for both kinds of box, because that is the detail a later merge of the helpers would most easily disturb. Such a test probably needs the panel on a shown form so that focus really moves.

@@ -36,14 +36,7 @@
 			titleBox.Width = 300;
 			titleBox.Name = "titleBox";
 			ReportEditMenu(titleBox);
-			titleBox.Leave += (s, e) => TitleEdited?.Invoke(this, EventArgs.Empty);
-			titleBox.KeyDown += (s, e) =>
-			{
-				if (e.KeyCode == Keys.Enter)
-				{
-					TitleEdited?.Invoke(this, EventArgs.Empty);
-				}
-			};
+			CommitOnLeaveOrEnter(titleBox, () => TitleEdited?.Invoke(this, EventArgs.Empty));
 			head.Controls.Add(kindLabel);
 			head.Controls.Add(titleLabel);
 			head.Controls.Add(titleBox);
@@ -180,7 +173,7 @@
 						PrimitiveTest.TextBoxAlwgDataField alwg = field as PrimitiveTest.TextBoxAlwgDataField;
 						if (alwg != null)
 						{
-							alwg.ValueEdited += (s, e) => ValueChanged?.Invoke(this, EventArgs.Empty);
+							alwg.ValueEdited += (s, e) => OnValueChanged();
 						}
 						break;
 					}
@@ -188,18 +181,7 @@
 			}
 			if (field == null && number != null)
 			{
-				TextBox box = new TextBox { Text = Format(number.Value), Name = "param" + name };
-				box.Leave += (s, e) => Store(box);
-				box.KeyDown += (s, e) =>
-				{
-					if (e.KeyCode == Keys.Enter)
-					{
-						Store(box);
-					}
-				};
-				ReportEditMenu(box);
-				numbers.Add(box, number);
-				field = box;
+				field = CreateNumberBox(number, name);
 			}
 			if (field == null)
 			{
@@ -208,9 +190,9 @@
 			field.Width = 190;
 			int row = table.RowCount++;
 			table.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
-			table.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+			table.Controls.Add(CreateCaption(name), 0, row);
 			table.Controls.Add(field, 1, row);
-			table.Controls.Add(new Label { Text = number != null ? number.Unit : string.Empty, AutoSize = true, Anchor = AnchorStyles.Left }, 2, row);
+			table.Controls.Add(CreateCaption(number != null ? number.Unit : string.Empty), 2, row);
 		}
 
 		private void ReportEditMenu(TextBox box)
@@ -218,6 +200,37 @@
 			TextBoxEditMenu menu = new TextBoxEditMenu(box);
 			box.Enter += (s, e) => EditMenuChangeRequest?.Invoke(new MenuStateList().MenuEditTextBoxSelectState, menu);
 			box.Leave += (s, e) => EditMenuChangeRequest?.Invoke(new MenuStateList().MenuEditInitState, menu);
+		}
+
+		private TextBox CreateNumberBox(ITestSetupParameter number, string name)
+		{
+			TextBox box = new TextBox { Text = Format(number.Value), Name = "param" + name };
+			CommitOnLeaveOrEnter(box, () => Store(box));
+			ReportEditMenu(box);
+			numbers.Add(box, number);
+			return box;
+		}
+
+		private static Label CreateCaption(string text)
+		{
+			return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+		}
+
+		private static void CommitOnLeaveOrEnter(TextBox box, Action commit)
+		{
+			box.Leave += (s, e) => commit();
+			box.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					commit();
+				}
+			};
+		}
+
+		private void OnValueChanged()
+		{
+			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private static string NameOf(object parameter)
@@ -256,7 +269,7 @@
 				Notify(e);
 			}
 			box.Text = Format(number.Value);
-			ValueChanged?.Invoke(this, EventArgs.Empty);
+			OnValueChanged();
 		}
 
 		private void Notify(Exception e)
